Panels can register click and toggle callbacks that receive the clicked component, but they cannot unregister them. Plain button callbacks can be removed, yet a callback passed as an action taking a MonoBehaviour is wrapped on the way in and is lost. Toggle callbacks and callbacks added to all child buttons cannot be removed at all. A panel that re-registers when it is reopened therefore runs its handler more than once per click. Every registration that takes a component-aware callback should be undoable by passing the same callback back. Existing calls must keep working as they do today.

Several ways of attaching handlers to the widget on this object exist today. `AddButtonListener(UnityAction)` hands the action straight to `onClick.AddListener`, and `RemoveButtonListener(UnityAction)` can take it off again because the event stores the same delegate it is given. The other registrations all go through a lambda. `AddButtonListener(UnityAction<MonoBehaviour>)` adds `() => action(this)`. `AddToggleListener` adds `(b) => action(b, this)`. `AddChildButtonCallBack` adds `() => action(btn)` to every descendant button. Each of those lambdas is a fresh delegate, and nothing keeps a reference to it.

That is the cause of the gap. The only handle a caller has is the original callback, and the event never saw that delegate. So even if removal methods existed, `onClick.RemoveListener(action)` could not match anything. There is simply no removal for these three paths. A panel that calls `AddButtonListener(OnItemClick)` in its show routine and is shown twice gets `OnItemClick` called twice per click. The same piling up happens with `AddToggleListener` and `AddChildButtonCallBack`. The plain-action path does not have this problem, and I know of panels that already rely on it: one panel calls `closeBtn.RemoveButtonListener(OnCloseClick)` and another calls `mainTool_Btn.RemoveButtonListener(ClickLock)`. The component-aware paths deserve the same treatment.

The fix is to remember each wrapper under the callback that produced it. I keep three dictionaries on the component. `buttonWrappers` maps a `UnityAction<MonoBehaviour>` to the list of `UnityAction` wrappers made for it. `toggleWrappers` maps a `UnityAction<bool, MonoBehaviour>` to its `UnityAction<bool>` wrappers. `childButtonWrappers` maps a `UnityAction<MonoBehaviour>` to pairs of the child `Button` and the wrapper added to it. Each registration builds its lambda into a local variable, records it, and then adds that same variable to the event. That way the stored delegate is exactly the one the event holds.

I use a list per key rather than a single wrapper because delegates built from the same method group on the same target compare equal. Two calls of `AddButtonListener(OnItemClick)` therefore land on the same dictionary key. Overwriting would orphan the first wrapper, and it would keep firing forever. With a list, the matching remove drops the key and then takes every wrapper recorded for that callback off the event. Removing twice, or removing a callback that was never added, finds no key and does nothing.

The child-button path needs the button as well as the wrapper. The removal has to go to the `onClick` of each button that received a listener. It should not re-query `GetComponentsInChildren`, because children may have been added or destroyed since. Storing `KeyValuePair<Button, UnityAction>` lets `RemoveChildButtonCallBack` visit exactly the buttons that `AddChildButtonCallBack` touched. It checks each with Unity's `btn != null` so that a child destroyed in the meantime is skipped instead of throwing.

The removal methods are `RemoveButtonListener(UnityAction<MonoBehaviour>)`, `RemoveToggleListener` and `RemoveChildButtonCallBack`. Each mirrors its add counterpart by name and parameter type. The button one is an overload of the existing `RemoveButtonListener`, in the same way `AddButtonListener` is already overloaded on the two delegate types. A method group with no parameters, such as `OnCloseClick` or `ClickLock`, converts only to `UnityAction`, so current calls still bind to the old overload and behave identically. The only new ambiguity would be a bare `null` argument, which `AddButtonListener` already cannot accept for the same reason.

I considered changing the add methods to return the wrapper delegate and letting callers hold on to it. That pushes bookkeeping into every panel and changes the return type of methods callers use today. Panels already think in terms of their handler methods, so removal should take those. Another option is clearing the whole event with a remove-all, but that would also wipe listeners other code or the inspector added. It would not let a panel detach one handler and keep another.

The two small generic helpers `Track` and `Untrack` keep the three call sites from repeating the same look-up-or-create and look-up-and-remove code. They are static and placed at the end of the class. `Track` returns early when the key is null. A `Dictionary` throws on a null key, and today `AddButtonListener(null)` succeeds at registration time and only fails when the button is clicked. I want that to stay as it is rather than moving the exception earlier. `Untrack` likewise returns null for a null key, and the remove methods return quietly when there is nothing recorded.

The rest of the file stays as it is. `RemoveButtonListener(UnityAction)` keeps its one-line body. The lock helpers, image, text, scale and scroll methods do not register wrapped callbacks, so they need nothing. `AddLockListener` passes `onUnlock` straight through, much like the plain button path. Whether `Lock` exposes a matching removal is something I would still have to check, so I leave it out of this work. The class summary currently describes only adding callbacks. I extend it with one line saying that each component-aware registration has a remove counterpart taking the same callback. The file needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`, next to the existing `System.Collections` import.

A concrete case with the button overload: a panel calls `AddButtonListener(OnItemClick)` twice and then the button is clicked once. Under the present lines `OnItemClick` runs twice. The panel cannot fix that, because `RemoveButtonListener(OnItemClick)` does not compile when `OnItemClick` takes a `MonoBehaviour`. Under the new lines the same two adds still give two calls per click, so registration behaviour is unchanged. Calling `RemoveButtonListener(OnItemClick)` once then takes both wrappers off, and the next click calls it zero times. A subsequent single `AddButtonListener(OnItemClick)` brings it back to exactly one call.

For the child path: a container with three child buttons gets `AddChildButtonCallBack(OnPick)`. One child is then destroyed, and `RemoveChildButtonCallBack(OnPick)` is called. Today there is no such call, and the two surviving buttons keep calling `OnPick` with themselves. With the new lines the surviving two have their wrappers removed and the destroyed one is skipped by the null check. The container's own button is excluded on both adding and removing, because the add loop never records it.

Memory is a minor consideration. The dictionaries hold references to the callbacks and, for child callbacks, to the buttons. These live only as long as this component. A panel that never removes anything keeps exactly the delegates the events already keep alive, so nothing outlives what it did before.

Tests should pin down several things. A component-aware button listener added once and removed once no longer fires. Adding the same callback twice and removing once silences both. Removing an unknown callback is harmless. A plain `UnityAction` listener registered alongside a component-aware one survives removal of the latter. Toggle removal should stop the callback on later `isOn` changes. Child removal should be checked with a destroyed child in the set. Finally, the component passed to each callback must still be the clicked object, as the class summary promises.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,9 +8,15 @@
 /// <summary>
 /// Wraps the widget on its object (Button, Toggle, Image, Text, ScrollRect) for panels, which find
 /// it by the object's name. Callbacks taking a MonoBehaviour get the component on the clicked object.
+/// Each registration of such a callback has a Remove counterpart that takes the same callback off again.
 /// </summary>
 public class UIBehaivour : MonoBehaviour
 {
+    // Wrappers built around component-aware callbacks, kept so the same callback can remove them again.
+    readonly Dictionary<UnityAction<MonoBehaviour>, List<UnityAction>> buttonWrappers = new Dictionary<UnityAction<MonoBehaviour>, List<UnityAction>>();
+    readonly Dictionary<UnityAction<bool, MonoBehaviour>, List<UnityAction<bool>>> toggleWrappers = new Dictionary<UnityAction<bool, MonoBehaviour>, List<UnityAction<bool>>>();
+    readonly Dictionary<UnityAction<MonoBehaviour>, List<KeyValuePair<Button, UnityAction>>> childButtonWrappers = new Dictionary<UnityAction<MonoBehaviour>, List<KeyValuePair<Button, UnityAction>>>();
+
     public void AddButtonListener(UnityAction action)
     {
         GetComponent<Button>().onClick.AddListener(action);
@@ -17,7 +24,9 @@
 
     public void AddButtonListener(UnityAction<MonoBehaviour> action)
     {
-        GetComponent<Button>().onClick.AddListener(() => action(this));
+        UnityAction wrapper = () => action(this);
+        Track(buttonWrappers, action, wrapper);
+        GetComponent<Button>().onClick.AddListener(wrapper);
     }
 
     public void RemoveButtonListener(UnityAction action)
@@ -25,9 +34,37 @@
         GetComponent<Button>().onClick.RemoveListener(action);
     }
 
+    /// <summary>
+    /// Takes off every listener that AddButtonListener added for this action.
+    /// </summary>
+    public void RemoveButtonListener(UnityAction<MonoBehaviour> action)
+    {
+        List<UnityAction> wrappers = Untrack(buttonWrappers, action);
+        if (wrappers == null)
+            return;
+        Button btn = GetComponent<Button>();
+        for (int i = 0; i < wrappers.Count; i++)
+            btn.onClick.RemoveListener(wrappers[i]);
+    }
+
     public void AddToggleListener(UnityAction<bool, MonoBehaviour> action)
     {
-        GetComponent<Toggle>().onValueChanged.AddListener((b) => action(b, this));
+        UnityAction<bool> wrapper = (b) => action(b, this);
+        Track(toggleWrappers, action, wrapper);
+        GetComponent<Toggle>().onValueChanged.AddListener(wrapper);
+    }
+
+    /// <summary>
+    /// Takes off every listener that AddToggleListener added for this action.
+    /// </summary>
+    public void RemoveToggleListener(UnityAction<bool, MonoBehaviour> action)
+    {
+        List<UnityAction<bool>> wrappers = Untrack(toggleWrappers, action);
+        if (wrappers == null)
+            return;
+        Toggle tg = GetComponent<Toggle>();
+        for (int i = 0; i < wrappers.Count; i++)
+            tg.onValueChanged.RemoveListener(wrappers[i]);
     }
 
     public void SetToggleIsOn(bool b)
@@ -45,7 +82,28 @@
         {
             Button btn = buttons[i];
             if (btn.gameObject != gameObject)
-                btn.onClick.AddListener(() => action(btn));
+            {
+                UnityAction wrapper = () => action(btn);
+                Track(childButtonWrappers, action, new KeyValuePair<Button, UnityAction>(btn, wrapper));
+                btn.onClick.AddListener(wrapper);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes off every listener that AddChildButtonCallBack added for action, on the Buttons it found then.
+    /// Buttons destroyed since are skipped.
+    /// </summary>
+    public void RemoveChildButtonCallBack(UnityAction<MonoBehaviour> action)
+    {
+        List<KeyValuePair<Button, UnityAction>> wrappers = Untrack(childButtonWrappers, action);
+        if (wrappers == null)
+            return;
+        for (int i = 0; i < wrappers.Count; i++)
+        {
+            Button btn = wrappers[i].Key;
+            if (btn != null)
+                btn.onClick.RemoveListener(wrappers[i].Value);
         }
     }
 
@@ -137,4 +195,26 @@
     {
         GetComponent<ScrollRect>().content = content;
     }
+
+    static void Track<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+    {
+        if (key == null)
+            return;
+        List<TValue> list;
+        if (!map.TryGetValue(key, out list))
+        {
+            list = new List<TValue>();
+            map[key] = list;
+        }
+        list.Add(value);
+    }
+
+    static List<TValue> Untrack<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key)
+    {
+        List<TValue> list;
+        if (key == null || !map.TryGetValue(key, out list))
+            return null;
+        map.Remove(key);
+        return list;
+    }
 }
